The read helpers in the Outlook registry tests call the same method that sets up an account, so checking a value creates the account key if it is missing. The opened key handles are also never closed. A check can therefore change the registry it inspects, and it leaks handles. Reads should only open existing keys, close them again, and report a missing key as an absent value.

`Value(key, name)` reads through `Account(key)`, and `Account` is `user.CreateSubKey(...)`. Every lookup therefore creates the profile path and the account subkey when they do not exist yet. The returned `RegistryKey` is never disposed. The assertions in `RunDeploysTheMailboxesAndAssignsThemInOutlook` make the same mistake directly: `Account("00000001").GetValue(...)`, `Account("00000001").GetValueKind(...)` and the matching calls for `00000002`. That is four more open handles in one test, and each of them is also a create.

This matters because these tests check what the service left in the registry. A check that creates an account key can hide the difference between "the key is there but has no value" and "the service never touched the account". If `ReadAccounts` were called after such a read, the new account would still not turn up in its results, because it has no address. The open handles stay alive until finalization, which is after `Dispose` has already called `DeleteSubKeyTree` on the test root.

I separate reading from setup. `Account` keeps its create semantics because every `using (var key = Account(...))` setup line depends on it. A new `OpenAccount` wraps `user.OpenSubKey` with the same path and returns null for a missing key. `Raw(key, name)` opens, reads with `?.GetValue` and disposes. `Value` becomes the existing byte-to-string switch over `Raw`, so its results stay the same. A missing key now gives null instead of creating anything. `Kind` opens the key, asks `GetValueKind` and disposes. It uses the null-forgiving operator on purpose: asking for the kind of a value on a missing account should fail loudly rather than pass quietly. I considered wrapping each assertion in its own `using` block instead, but that would clutter the assertions, and the helper keeps them short.

Take the check `Value("00000003", "New Signature")`. Today it opens `...\{Section}\00000003` with write access, returns null and leaves the handle open. With the change it opens the same key read-only, returns null and closes it. If the key did not exist, today's code would create it and still return null; the new code returns null without touching the registry. Take `Raw("00000001", "New Signature")` after `Apply`: it still yields the byte array of the Unicode text plus terminator. `Assert.Equal` compares it with `Binary(...)` as it does now, since the read side was already typed as object.

The assertions in the deploy test switch to `Raw` and `Kind`, with the same expected values and the same kinds (Binary for 00000001, String for 00000002). No check is loosened. The `user.OpenSubKey(mail)` reads of the global mail settings in the other tests have the same handle leak but never create keys. I leave them for a separate change so this one stays on the account helpers.

@@ -37,7 +37,21 @@
 
     private static byte[] Binary(string text) => Encoding.Unicode.GetBytes(text + "\0");
 
-    private string? Value(string key, string name) => Account(key).GetValue(name) switch
+    private RegistryKey? OpenAccount(string key, string profile = "Outlook") => user.OpenSubKey($@"{Profiles}\{profile}\{Section}\{key}");
+
+    private object? Raw(string key, string name)
+    {
+        using var account = OpenAccount(key);
+        return account?.GetValue(name);
+    }
+
+    private RegistryValueKind Kind(string key, string name)
+    {
+        using var account = OpenAccount(key)!;
+        return account.GetValueKind(name);
+    }
+
+    private string? Value(string key, string name) => Raw(key, name) switch
     {
         byte[] bytes => Encoding.Unicode.GetString(bytes).TrimEnd('\0'),
         var other => (string?)other
@@ -85,11 +99,11 @@
 
         Assert.Equal(new[] { "bernd" }, mailboxes.Select(u => u.DisplayName));
         Assert.Equal(new[] { "anna", "anna (anna@example.com)", "bernd (bernd@example.com)" }, LocalOutlookSignatures.ReadCompleteNames(destination));
-        Assert.Equal(Binary("anna (anna@example.com)"), Account("00000001").GetValue("New Signature"));
-        Assert.Equal(RegistryValueKind.Binary, Account("00000001").GetValueKind("Reply-Forward Signature"));
+        Assert.Equal(Binary("anna (anna@example.com)"), Raw("00000001", "New Signature"));
+        Assert.Equal(RegistryValueKind.Binary, Kind("00000001", "Reply-Forward Signature"));
         Assert.Equal("bernd (bernd@example.com)", Value("00000002", "New Signature"));
-        Assert.Equal(RegistryValueKind.String, Account("00000002").GetValueKind("Reply-Forward Signature"));
-        Assert.Equal("bernd (bernd@example.com)", Account("00000002").GetValue("Reply-Forward Signature"));
+        Assert.Equal(RegistryValueKind.String, Kind("00000002", "Reply-Forward Signature"));
+        Assert.Equal("bernd (bernd@example.com)", Raw("00000002", "Reply-Forward Signature"));
         Assert.Null(Value("00000003", "New Signature"));
         Assert.Contains(plan.Messages, m => m.Contains("fremd@example.com") && m.Contains("keine Standardsignatur"));
     }
